Driving item draws can repeat back to back. The bag promises every item type once before any repeats, but when it runs out and is refilled, the first draw from the new bag can be the item the player has just had. The same happens after a test type is cleared in the inspector. The rocket ban for low-performance devices is also only applied at refill time, so a rocket already in the bag can still come up if the level drops. Random draws should never repeat the previous item while another allowed one exists, and should always respect the current performance level.

SetNextRandomItem promises variety, and inside a single bag it delivers it. Each draw removes the chosen type with RemoveAt, so nothing comes back until the list is empty. The weak spot is the seam between two bags. The refill branch runs only when _driveItemTypes is null or has a count of 0, it builds a complete new list, and the draw then picks an index across that whole list with no regard for what the player has just been given.

Take four types, with Rocket as the last one left in the bag. The present code draws index 0, sets NextItemType to Rocket and leaves the list empty. The following call refills the list with all four types and calls Random.Range(0, 4). One of those four indexes is Rocket again, so one refill in four gives the same item twice running. When Rocket is left out and three types remain, the chance rises to one in three.

The cause is that the bag remembers what is still to come but not what came last. That memory already exists, though: NextItemType is assigned at the very end of a draw, so while the next draw is being worked out it still holds the previous pick. I can compare against it directly and need no separate field that would have to be kept in step.

Using NextItemType also settles the inspector case. When testItemType is not Null, the method assigns it to NextItemType and returns without touching the bag. If someone forces a type and then clears the setting, that type may still be in the bag, and the present code can draw it straight away. Since the forced pick lands in the same property, the comparison covers it. The forced branch itself stays as it is: a tester who sets a type wants it every time, repeats included.

The performance check has a related gap. Rocket is skipped while the list is being filled, when Sys.Perf.Overall is Low, and is never looked at again. If the level is higher at refill and drops to Low while Rocket is still in the bag, the present code can hand it out. Whether the level really moves during a session is something I would still have to check, but the rule is about the device at the moment of the draw, so that is where it belongs.

My approach is to split what is in the bag from what may be drawn now. Before each random draw I build a second list from the bag, leaving out the previous pick and anything the device does not allow, and I choose from that. If it is empty I refill the bag and build it again. The performance rule moves into one small method that both the refill loop and the filter call, so the two cannot drift apart.

The simplest alternative is to draw as now and draw again when the result equals the previous item. That loops forever when only one type is available, unless it carries a special case, and it says nothing about a Rocket that has become unwelcome. Another is to shuffle the bag at refill and swap the first entry if it clashes. That handles the seam, but not a test type cleared halfway through a bag. Filtering at draw time handles all of these with one rule.

I also consider looking back two items instead of one, and decide against it. With three types a two-item window leaves exactly one candidate at the start of each new bag and one again at the second draw, so the order would freeze into the same cycle for good. Looking back one item still leaves two choices out of three at the seam, and it removes the repeat that a player actually notices.

With the new rule the four-type example runs differently. Rocket is the previous pick and the bag is empty, so the filtered list is empty and the bag is refilled. The second pass yields the three other types and Random.Range(0, 3) picks among them. Rocket is still in the bag, and from the next draw on it competes like the rest, so the new bag still gives each type once.

An index into the filtered list is no longer an index into the bag, so RemoveAt has to go. I remove the chosen type by value instead. The refill adds each integer value once, so a type is in the bag at most once and Remove takes out exactly the right entry.

An empty filtered list does not always mean an empty bag. The bag may hold only a Rocket that is now banned, or only the type that was just forced for testing. In both cases I drop the leftover and begin a new bag, which is why the refill has to clear the list first: otherwise a leftover that is still allowed would end up in there twice. Dropping it costs little, since one of those types cannot be used at the moment and the other has just been seen.

The last corner is a refill that still offers nothing because the single allowed type is also the previous one. Then a repeat is the only possible answer, so the filtered list takes over the bag's content and the draw goes ahead. The very first draw needs no special handling: NextItemType starts at the default enum value, which is 0, and the refill starts at 1, so the filter excludes nothing on its account.

For callers the surface stays the same. CarWidget reads NextItemType and passes it to UseItem, and the driving block sets testItemType; both keep their names and types. What changes is only which value a random draw may produce. Both lists become readonly fields that are reused from draw to draw, so the null test disappears and a refill no longer allocates a new list. The comments on when the bag is refilled have to be reworded, because being empty is no longer the only trigger.

A test should run a long series of draws at a normal level and check that no two neighbours are equal and that each consecutive group of a full bag's size contains every type once. It should then force a type, clear it and check that the next draw differs. With the level set to Low partway through a bag, Rocket must not appear from that point on. If the level can be controlled in a test, that last case matters most, because it is the one a playthrough is least likely to reveal.

@@ -2,8 +2,9 @@
  * Holds shared state for the driving scene: widgets, route, speeds, a token ring and a saved guide
  * flag. The token ring is created on registration and disposed on removal, and commands take
  * cancellation tokens from it. Speed getters switch to the rush speed once the route's next target
- * is the end point. SetNextRandomItem draws item types from a bag without repeats and refills the
- * bag when it empties.
+ * is the end point. SetNextRandomItem draws item types from a bag without repeats. A random draw
+ * differs from the item before it whenever another type is allowed, and the bag is refilled once
+ * nothing in it can be drawn.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,12 @@
         public TokenRing tokenRing;
 
         public DriveItemType testItemType; // 用于测试的进程类型,在编辑器的inspector窗口修改
+
+        /// <summary>
+        /// The item picked by the latest SetNextRandomItem call, forced or random. The next random
+        /// draw avoids this type. Until the first call it holds the default enum value, which is
+        /// never put into the bag.
+        /// </summary>
         public DriveItemType NextItemType { get; private set; }
 
         /// <summary>
@@ -39,7 +46,12 @@
         public float rotationSpeed = 30f;
 
         private IRegion _save;
-        private List<DriveItemType> _driveItemTypes;
+
+        // The bag: types still to be drawn before the next refill, each at most once.
+        private readonly List<DriveItemType> _driveItemTypes = new List<DriveItemType>();
+
+        // The part of the bag that may be drawn right now, rebuilt for every random draw.
+        private readonly List<DriveItemType> _drawableTypes = new List<DriveItemType>();
 
         public UnitTestingDrivingProxy() : base(NAME)
         {
@@ -85,19 +97,28 @@
             return _itemMoveSpeed;
         }
 
+        /// <summary>
+        /// Picks the next item and stores it in NextItemType. A random pick never equals the
+        /// previous item unless it is the only type allowed, and it respects the performance level
+        /// at the time of the draw.
+        /// </summary>
         public void SetNextRandomItem()
         {
             // A non-Null test type set in the inspector always wins and leaves the bag untouched.
+            // It may repeat, but it counts as the previous item for the next random draw.
             if (testItemType != DriveItemType.Null)
             {
                 NextItemType = testItemType;
                 return;
             }
-            // The bag is refilled only when it is missing or empty, so every type is drawn once
-            // before any repeats.
-            if (_driveItemTypes == null || _driveItemTypes.Count == 0)
+
+            // In normal play nothing is drawable only when the bag is empty, so every type is drawn
+            // once before any repeats. The bag can also hold just a type that is now disallowed or
+            // was just forced for testing; such a leftover is dropped and a new bag begins.
+            CollectDrawableTypes();
+            if (_drawableTypes.Count == 0)
             {
-                _driveItemTypes = new List<DriveItemType>();
+                _driveItemTypes.Clear();
                 var array = System.Enum.GetValues(typeof(DriveItemType));
 
                 // Values are the integers 1 to Length-1 cast to DriveItemType, so value 0 is never
@@ -106,22 +127,56 @@
                 {
                     DriveItemType value = (DriveItemType)i;
 
-                    // 禁用火箭进程
-                    if (Sys.Perf.Overall == Sys.PerfLevel.Low && value == DriveItemType.Rocket)
+                    if (!IsAllowedOnThisDevice(value))
                     {
                         continue;
                     }
 
                     _driveItemTypes.Add(value);
                 }
+
+                CollectDrawableTypes();
             }
 
-            // The upper bound is exclusive. With four types the index is 0 to 3, and after removal
-            // the next draw chooses from three.
-            int randomIndex = Random.Range(0, _driveItemTypes.Count);
-            var result = _driveItemTypes[randomIndex];
-            _driveItemTypes.RemoveAt(randomIndex);
+            // If a fresh bag still offers nothing, the previous type is the only one allowed and
+            // has to repeat.
+            if (_drawableTypes.Count == 0)
+            {
+                _drawableTypes.AddRange(_driveItemTypes);
+            }
+
+            // The upper bound is exclusive. With four types in a fresh bag and one of them just
+            // used, the index is 0 to 2.
+            int randomIndex = Random.Range(0, _drawableTypes.Count);
+            var result = _drawableTypes[randomIndex];
+            // The index belongs to the filtered list, so the bag gives up the type by value.
+            _driveItemTypes.Remove(result);
             NextItemType = result;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawable list from the bag, leaving out the previous item and every type
+        /// the current performance level rules out. The bag itself is not changed.
+        /// </summary>
+        private void CollectDrawableTypes()
+        {
+            _drawableTypes.Clear();
+            foreach (var type in _driveItemTypes)
+            {
+                // NextItemType still holds the previous pick while a draw is in progress.
+                if (type == NextItemType || !IsAllowedOnThisDevice(type))
+                {
+                    continue;
+                }
+
+                _drawableTypes.Add(type);
+            }
+        }
+
+        private bool IsAllowedOnThisDevice(DriveItemType type)
+        {
+            // 禁用火箭进程
+            return Sys.Perf.Overall != Sys.PerfLevel.Low || type != DriveItemType.Rocket;
         }
 
         protected override void OnRemoved()
